The example program is the only way to drive the store and gear screens by hand, but in store mode it goes silent after the intro: each tap prints "tap X,Y" and nothing about what the screen did. There is also no way to let time pass between presses, so anything that slides in over several frames is never seen. A mistyped mode quietly runs the store, and missing arguments crash. Every store tap should report which textured objects moved, appeared or vanished. Both modes should accept a step that waits a given number of frames. Bad arguments should print the usage.

Today Main reads the mode from args[0] and the screen size from args[1]. In gear mode it builds the lever and prints it, then treats every later argument as a drag "X1,Y1-X2,Y2" and prints the lever after each one. In store mode it builds the store and runs the intro. It then prints every GameObject in GameObject.scene that has a guiTexture, with its rect, and after that only taps. Each tap prints "tap " plus the argument and nothing more. Any response from the store, such as a product sliding up or a lock moving, goes unreported.

The gear mode already shows the pattern the store mode lacks: an action, then the state that follows it. The state there is a single lever, but the store has eighteen textured objects. Printing all of them after every tap would bury the one that changed. What I want instead is a report of differences. Before the first tap I take a snapshot of every textured object's rect, formatted with the existing Pixels. After each step I take a fresh one and print only the objects whose rect text differs, the ones that are new, and the ones that are gone. Comparing the Pixels strings instead of Rect values keeps the comparison at the same whole-pixel rounding the printout uses, so sub-pixel jitter does not show as movement.

The snapshot is a Dictionary keyed by the GameObject itself, so two objects that share a name do not collide. That needs System.Collections.Generic, which the file does not import yet. To keep the output order stable, the "new" and "moved" lines walk GameObject.scene in its own order rather than the dictionary. Only the "gone" lines come from the old snapshot's keys. If nothing changed, I print an indented "no change" line, so a tap that missed every button is visibly a miss and not a missing line. The existing post-intro listing stays exactly as it is, and the snapshot is taken just after it.

The second gap is time. A tap is three frames: press, press at the same spot, release. The intro needs 180 frames to finish, so the store clearly animates over many frames, and a slide started by a tap would mostly land after the report. I add a step "wait:N" that runs N frames with nothing pressed and prints "wait N". It is allowed in both modes, and in both the usual report follows it: changes in the store, the lever line in gear. The frames with nothing pressed are exactly what Intro already does with a hard-coded 180. So I pull that loop into a small Idle helper and have Intro call Idle(180). Intro is called from the store tests, and its behaviour stays the same frame for frame.

Recognising the step is a prefix check. I considered a bare number as a wait, but in store mode a bare argument is parsed by Point. A separate prefix with a colon cannot be confused with "X,Y" or "X1,Y1-X2,Y2". The helper returns whether it consumed the step, and only when it did not does the loop fall through to the existing tap or drag code. The existing "tap ..." and "drag ..." lines therefore print exactly as before.

Take "gear 800x480 1 wait:10" as a first example. Today the loop prints "drag wait:10" and splits on '-', which yields one piece, and Point(ends[0]) runs first, so float.Parse throws FormatException on "wait:10" before ends[1] is ever read. With the change it prints "wait 10", runs ten idle frames, and prints the lever line as usual. Now take "store 800x480 100,600". Today the output ends with "tap 100,600". With the change, the same line is followed by a "moved" line with old and new rects for each object whose rect changed, or by "  no change".

Argument handling is the third part. Main indexes args[1] before looking at anything else, so running it bare throws IndexOutOfRangeException. In gear mode args[2] is read the same way. A mode other than "gear" falls through to the store branch, so a typo like "stroe" silently runs the store. I add a check at the top: fewer than two arguments, a mode that is neither "store" nor "gear", or gear without a level prints two usage lines and returns. The usage lines repeat the grammar in the header comment, which I update too. It should mention the wait step and say that each step is followed by what moved.

Edge cases: "wait:abc" fails in int.Parse with a FormatException, which matches how a malformed point fails today, so I leave it. A negative or zero count runs no frames but still prints the step and the report, which is harmless. If a tap makes the store replace the scene, the old objects appear as gone and the new ones as new. That is the honest report. An object that keeps its place but loses its guiTexture drops out of the snapshot and shows as gone.

Nothing the tests call changes its signature or behaviour. BuildStore, BuildGear, Drag, Tap and Intro keep their names and public access, and Intro still runs 180 idle frames. The new helpers are private to the program. The only visible differences are in Main's console output: the extra report lines after store steps, the "wait N" lines, and the usage text instead of an exception or a wrong mode.

A test for this would be worth having against Main's output, not the helpers. Running store mode with a tap on a known button's rect should produce a "moved" or "new" line for at least one object. A tap far off every button should produce "  no change". A "wait:0" should print "wait 0" followed by a report. In gear mode, "wait:5" between two drags should print the lever line after it and leave swipegear as the previous drag left it, since no press happens. Bad arguments should print the usage and not throw.

I keep the report indented by two spaces. That way it reads as belonging to the "tap" or "wait" line above it, and a script grepping for lines that start with a name still finds only the intro listing.

@@ -1,12 +1,19 @@
 // The start: does the engine's part of loading a screen, then feeds it presses.
-//   store WIDTHxHEIGHT [X,Y ...]
-//   gear WIDTHxHEIGHT LEVEL [X1,Y1-X2,Y2 ...]
+//   store WIDTHxHEIGHT [X,Y | wait:N ...]
+//   gear WIDTHxHEIGHT LEVEL [X1,Y1-X2,Y2 | wait:N ...]
+// wait:N lets N frames pass with nothing pressed; after each step it prints what moved.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
 	public static void Main(string[] args) {
+		if (args.Length < 2 || (args[0] != "store" && args[0] != "gear") || (args[0] == "gear" && args.Length < 3)) {
+			Console.WriteLine("usage: store WIDTHxHEIGHT [X,Y | wait:N ...]");
+			Console.WriteLine("       gear WIDTHxHEIGHT LEVEL [X1,Y1-X2,Y2 | wait:N ...]");
+			return;
+		}
 		string[] size = args[1].Split('x');
 		Screen.width = int.Parse(size[0]);
 		Screen.height = int.Parse(size[1]);
@@ -14,9 +21,11 @@
 			GameObject lever = BuildGear(int.Parse(args[2]));
 			PrintLever(lever);
 			foreach (string a in args.Skip(3)) {
-				Console.WriteLine("drag " + a);
-				string[] ends = a.Split('-');
-				Drag(Point(ends[0]), Point(ends[1]));
+				if (!Wait(a)) {
+					Console.WriteLine("drag " + a);
+					string[] ends = a.Split('-');
+					Drag(Point(ends[0]), Point(ends[1]));
+				}
 				PrintLever(lever);
 			}
 			return;
@@ -25,9 +34,13 @@
 		Intro();
 		foreach (GameObject o in GameObject.scene.Where(o => o.guiTexture != null))
 			Console.WriteLine(o.name + " " + Pixels(o.guiTexture.GetScreenRect()));
+		Dictionary<GameObject, string> seen = Snapshot();
 		foreach (string a in args.Skip(2)) {
-			Console.WriteLine("tap " + a);
-			Tap(Point(a));
+			if (!Wait(a)) {
+				Console.WriteLine("tap " + a);
+				Tap(Point(a));
+			}
+			seen = PrintChanges(seen);
 		}
 	}
 
@@ -51,7 +64,12 @@
 
 	// The intro's last slide ends two seconds in.
 	public static void Intro() {
-		for (int i = 0; i < 180; i++)
+		Idle(180);
+	}
+
+	// Lets frames pass with nothing pressed.
+	static void Idle(int frames) {
+		for (int i = 0; i < frames; i++)
 			Engine.Frame(new Vector2(), false);
 	}
 
@@ -72,6 +90,47 @@
 	static void PrintLever(GameObject lever) {
 		GUITexture t = lever.guiTexture;
 		Console.WriteLine("lever " + t.texture.name + " " + Pixels(t.GetScreenRect()) + " swipegear " + changetexture.swipegear);
+	}
+
+	// A wait:N step idles N frames and prints "wait N"; any other step is left to the caller.
+	static bool Wait(string step) {
+		if (!step.StartsWith("wait:"))
+			return false;
+		int frames = int.Parse(step.Substring(5));
+		Console.WriteLine("wait " + frames);
+		Idle(frames);
+		return true;
+	}
+
+	// Where every textured object stands now, as Pixels prints it.
+	static Dictionary<GameObject, string> Snapshot() {
+		Dictionary<GameObject, string> rects = new Dictionary<GameObject, string>();
+		foreach (GameObject o in GameObject.scene.Where(o => o.guiTexture != null))
+			rects[o] = Pixels(o.guiTexture.GetScreenRect());
+		return rects;
+	}
+
+	// Prints each textured object that moved, came or went since before; returns where all stand now.
+	static Dictionary<GameObject, string> PrintChanges(Dictionary<GameObject, string> before) {
+		Dictionary<GameObject, string> now = Snapshot();
+		bool changed = false;
+		foreach (GameObject o in GameObject.scene.Where(o => now.ContainsKey(o))) {
+			string was;
+			if (!before.TryGetValue(o, out was)) {
+				Console.WriteLine("  new " + o.name + " " + now[o]);
+				changed = true;
+			} else if (was != now[o]) {
+				Console.WriteLine("  moved " + o.name + " " + was + " -> " + now[o]);
+				changed = true;
+			}
+		}
+		foreach (GameObject o in before.Keys.Where(o => !now.ContainsKey(o))) {
+			Console.WriteLine("  gone " + o.name);
+			changed = true;
+		}
+		if (!changed)
+			Console.WriteLine("  no change");
+		return now;
 	}
 
 	static GameObject Add(string name, float x, float y, float z) {
